When someone asks for a menu card site with only a nested path, such as "Organization2.Sites", the mapping silently ignores it: the organization flag stays unset, no organization is copied, and reading it from the result throws. Callers have to know to list the bare "Organization2" as well. A nested path should be enough to get its organization, with the rest of the path applied below it, for both organizations. Lists that already name the organization must give the same result as now, the caller's list must stay untouched, and a null entry in it should be skipped.

The include-driven copy in StatMapToDTO works in two steps. It first builds a MenuCardSiteDTO from the includes list, and that constructor settles the flags HasOr and HasOrg. It then looks at each flag and, if it is set and the entity has the organization, collects the paths that start with "Organization1." or "Organization2." and hands the remainders to OrganizationMapper. So the nested paths are only ever examined once the flag is already on.

That order is the cause of the gap. The summary above the method says it outright: "Organization2.X" alone sets no flag and is ignored. The code that understands nested paths sits inside the branch that a nested path cannot open by itself. The caller gets no sign of this while mapping. It surfaces later, when something reads Organization2 from the result, because the comment in the first branch implies that the getter throws when the flag is not set.

I consider this a bug and not a convention worth keeping, because a path below an organization makes no sense without that organization. The entity side most likely agrees: an Entity Framework string include of "Organization2.Sites" loads Organization2 on the way to its sites. The menu card site DAO plugs this mapper into BaseDao, which probably passes the same strings to the query and then to the mapper, though that still has to be checked. If so, the organization is fetched from the database and then dropped during the copy.

The smallest place to put this right is the list that goes into the DTO constructor. The flags follow from the bare names, as the example in the summary shows, so if the constructor receives a list in which "Organization2" is present whenever something below it is requested, the flag comes out set and the existing branch does the rest. I do not have to touch the DTO or know more about how it stores its flags.

The other route the code suggests is to widen the two conditions, so that each branch also runs when a nested path exists. That would fill the Organization2 property while HasOrg stays false, and the getter would then probably still throw even though the object is there. Setting the flags from the mapper is no better, as I would have to assume they can be written from outside and would split their meaning over two classes. Completing the list keeps one source for the flags.

The completed list must be a copy. StatMapToDTO handles one entity at a time, and a caller mapping a result set probably passes the same list for every row. Appending to that list would change an object that belongs to the caller, and could even break an enumeration over it. Copying a short list of strings per entity is a cost I accept. The copy only feeds the constructor; the sub-lists are still gathered from the list as passed in, and the added bare names would not match a prefix ending in a dot anyway.

Deciding whether an organization is implied needs the same test that the two branches already spell out separately: does an entry start with the name plus a dot. Writing it a third time invites the three to drift apart, and then a flag could be set for a path that the sub-list does not contain. So I move the test and the trimming into GetNestedPaths, which takes the organization name, and use it both for the implied check and for the two sub-lists. The two names become constants because each is now needed in two places.

Take includes of just "Organization2.Sites" and an entity whose Organization2 is loaded. At present the constructor sees no bare name, HasOrg is false, the second branch is skipped, and the DTO carries the four ids only. With the new lines the constructor receives "Organization2.Sites" and "Organization2", HasOrg is true, and OrganizationMapper gets the organization with the sub-list "Sites". HasOr stays false, because nothing in the list begins with "Organization1.".

Now take "Organization1", "Organization1.Sites" and "Organization2", the example from the summary. The bare names are both there, so nothing is appended and the constructor sees an equal list in the same order. The prefix "Organization1." is 14 characters long, so the first sub-list is "Sites" as before, and the second is empty as before. Lists that already follow the old rule therefore give the same DTO.

Some edges need care. A null list goes to the constructor as null, exactly as now, so whatever the constructor makes of it remains its decision. A null entry inside the list currently fails at StartsWith, but only once a branch is entered with its organization present. Since the prefix test now also runs before any flag is known, an unguarded call would make such a list fail where it maps today, so the test skips null entries. If the path is requested but the entity has no such organization, the flag is set and the property stays null, which is what a bare name already gives.

I leave deeper levels alone. "Organization1.Sites.X" now brings in Organization1, and OrganizationMapper receives "Sites.X" just as it does today when the bare name is listed. Whether it treats "Sites" as implied is its own rule, and filling in its parents from here would mix the two mappers' jobs. The signatures of StatMapToDTO and MapToDTO do not change, so the DAO needs nothing. The opening description and the summary do have to change, since the latter documents the very behaviour that goes away.

Tests should pin down a lone nested path for each organization, checking that its flag is set, the object is mapped and the other flag stays off. One more should cover the nested path with a null organization on the entity, expecting null from the getter and no exception. A further one should map two entities with the same list and assert that the list still holds its original entries. Finally, the three-entry example should keep its present result, and a null entry next to a valid path should do no harm.

@@ -1,7 +1,8 @@
 /*
  * Converts between the MenucardsSite link entity and MenuCardSiteDTO in the same three ways as the
  * menu card mapper. The DTO-to-entity copy moves only the four ids. The include-driven copy sets
- * the two organization flags and hands OrganizationMapper the paths nested under each. The
+ * the two organization flags, also for an organization named only through a nested path, and
+ * hands OrganizationMapper the paths nested under each. The
  * constructor builds the scalar-only projection expression returned by SelectorDTO.
  */
 namespace quaridex.DAL.dtos.impl
@@ -12,6 +13,9 @@
     
     public class MenuCardSiteMapper : IMap<MenuCardSiteDTO, global::quaridex.SyrotecModels.Models.MenucardsSite>
     {
+
+        private const string FirstOrganization = "Organization1";
+        private const string SecondOrganization = "Organization2";
 
         private Expression<Func<global::quaridex.SyrotecModels.Models.MenucardsSite, MenuCardSiteDTO>> expression;
 
@@ -44,11 +48,14 @@
         /// <summary>
         /// Example: includes ["Organization1", "Organization1.Sites", "Organization2"] map
         /// Organization1 with sub-list ["Sites"] and Organization2 with an empty list.
-        /// "Organization2.X" alone would set no flag and be ignored.
+        /// "Organization2.X" alone counts as naming Organization2 too, so it maps Organization2
+        /// with sub-list ["X"]. The list passed in is never changed.
         /// </summary>
         public static MenuCardSiteDTO StatMapToDTO(global::quaridex.SyrotecModels.Models.MenucardsSite entity, List<string> includes)
         {
-            MenuCardSiteDTO dto = new MenuCardSiteDTO(includes);
+            // The DTO derives its flags from the bare names, so a name that is only implied by a
+            // nested path has to be in the list it gets.
+            MenuCardSiteDTO dto = new MenuCardSiteDTO(AddImpliedOrganizations(includes));
             dto.MenucardId = entity.MenucardId;
             dto.Organization1Id = entity.Organization1Id;
             dto.SiteId = entity.SiteId;
@@ -58,34 +65,12 @@
                 // A missing organization leaves the field null, and with the flag set the getter
                 // returns null rather than throwing.
                 if (entity.Organization1 != null) {
-                    List<string> list = new List<string>();
-                    foreach (string include in includes)
-                    {
-                        if (include.StartsWith("Organization1."))
-                        {
-                            // "Organization1".Length + 1 removes 14 characters, so
-                            // "Organization1.Sites" becomes "Sites". Because the prefix includes
-                            // the digit and the dot, paths for Organization2 never reach this
-                            // list.
-                            string subInclude = include.Substring("Organization1".Length + 1);
-                            list.Add(subInclude);
-                        }
-                    }
-                    dto.Organization1 = OrganizationMapper.StatMapToDTO(entity.Organization1, list);
+                    dto.Organization1 = OrganizationMapper.StatMapToDTO(entity.Organization1, GetNestedPaths(includes, FirstOrganization));
                 }
             }
             if (dto.HasOrg) {
                 if (entity.Organization2 != null) {
-                    List<string> list = new List<string>();
-                    foreach (string include in includes)
-                    {
-                        if (include.StartsWith("Organization2."))
-                        {
-                            string subInclude = include.Substring("Organization2".Length + 1);
-                            list.Add(subInclude);
-                        }
-                    }
-                    dto.Organization2 = OrganizationMapper.StatMapToDTO(entity.Organization2, list);
+                    dto.Organization2 = OrganizationMapper.StatMapToDTO(entity.Organization2, GetNestedPaths(includes, SecondOrganization));
                 }
             }
             return dto;
@@ -94,6 +79,46 @@
         public MenuCardSiteDTO MapToDTO(global::quaridex.SyrotecModels.Models.MenucardsSite entity, List<string> includes)
         {
             return StatMapToDTO(entity, includes);
+        }
+
+        /// <summary>
+        /// Returns a copy of includes, extended by the bare name of each organization that
+        /// appears only as the start of a nested path.
+        /// </summary>
+        private static List<string> AddImpliedOrganizations(List<string> includes)
+        {
+            // What a missing list means is left to the DTO constructor.
+            if (includes == null) {
+                return null;
+            }
+            List<string> completed = new List<string>(includes);
+            foreach (string organization in new string[] { FirstOrganization, SecondOrganization })
+            {
+                if (!includes.Contains(organization) && GetNestedPaths(includes, organization).Count > 0)
+                {
+                    completed.Add(organization);
+                }
+            }
+            return completed;
+        }
+
+        /// <summary>
+        /// Returns the paths below the given organization, relative to it. The prefix includes the
+        /// digit and the dot, so "Organization1.Sites" gives "Sites" for Organization1 and nothing
+        /// for Organization2. Null entries are skipped.
+        /// </summary>
+        private static List<string> GetNestedPaths(List<string> includes, string organization)
+        {
+            string prefix = organization + ".";
+            List<string> list = new List<string>();
+            foreach (string include in includes)
+            {
+                if (include != null && include.StartsWith(prefix))
+                {
+                    list.Add(include.Substring(prefix.Length));
+                }
+            }
+            return list;
         }
 
         /// <summary>
